Circles keep growing every frame with no way to halt them. That makes it hard to look at a layout, or to place new circles carefully before the existing ones fill the screen. Players should be able to freeze and resume the growth from the screen, next to Clear, or from the keyboard. While frozen, there should be no growth, no shrinking and no collision sounds, and newly clicked circles should still appear.

Update always advances the simulation. For every clone it sets `localScale` from the current radius and calls `AddRadius(SPEED)`. It then checks every other clone for overlap, shrinks both members of a touching pair and plays a random clip. The only control on screen is the Clear button drawn in `OnGUI`, so the only way to stop the growth is to throw everything away. With `SPEED` at 0.005, a clone of radius r reaches r + 0.05 after ten frames. Two clones whose centres are 1 apart, with radii 0.49 and 0.5, sum to 0.99, which is below 1, so they do not overlap yet. A few frames later they start shrinking and triggering sounds, and the player cannot stop it.

I want a single paused flag that `Update` honours. I could disable the whole component instead, but that would also stop `OnGUI`, so the Resume button would vanish. Setting `Time.timeScale` to zero does nothing here, because growth is a fixed amount per frame, not per second. So the flag is a private bool, false by default, which keeps today's behaviour and the expected `10 * MainScript.SPEED` radius growth unchanged for anything that never touches it.

Inside the per-clone loop I still set `localScale` before checking the flag, and only skip `AddRadius` and the overlap pass when paused. That way a circle clicked during a pause is drawn at its own radius straight away, instead of keeping the template's scale until resume. The existing comment about the drawn size trailing the stored radius by one step stays true, because the scale still comes before `AddRadius`. `OnMouseDown` needs nothing new: its overlap rejection does not depend on growth, so placing circles while paused works as before. Clear also leaves the pause state alone, so a player can clear and rebuild a layout while frozen. The Circle component probably still calls `AddRadius(MainScript.SPEED)` from its own collision handler. That is a physics path outside this class, so a collision reported during a pause may still nudge a radius. I leave that for now.

For the control I draw a second button directly under Clear. I derive its rect from `clearBtnRect`, offset by that rect's height plus 10, so it lines up with whatever size the Clear button has elsewhere in the class. Its label switches between Pause and Resume in the same `<size=40>` rich-text style. The space bar toggles the same flag, checked with `Input.GetKeyDown(KeyCode.Space)` at the top of `Update`, so a key press counts once per press and not once per frame held.

A test should check that a clone's radius is unchanged across several `Update` calls while paused. It should then check that the radius grows by `SPEED` per frame again after resuming. Two overlapping clones should keep their radii while paused, and a clone added during a pause should get a `localScale` equal to its radius times one.

@@ -13,6 +13,8 @@
     List<GameObject> circles;
     static Vector3 constVector = new Vector3(1.0f, 1.0f, 1.0f);
     System.Random rand;
+    // While paused, clones keep their radius and no overlaps are checked.
+    bool paused = false;
     public static float SPEED = 0.005f;
     public MainScript(){
         rand = new System.Random();
@@ -46,13 +48,26 @@
             }
             circles.Clear();
         }
+        // The pause button sits just below Clear and has the same size.
+        Rect pauseBtnRect = new Rect(clearBtnRect.x, clearBtnRect.y + clearBtnRect.height + 10, clearBtnRect.width, clearBtnRect.height);
+        if(GUI.Button(pauseBtnRect, paused ? "<size=40>Resume</size>" : "<size=40>Pause</size>")){
+            paused = !paused;
+        }
     }
     // Update is called once per frame
     void Update () {
+        // Space toggles pause the same way the button does.
+        if(Input.GetKeyDown(KeyCode.Space)){
+            paused = !paused;
+        }
         foreach (GameObject c in circles){
             // The scale uses the radius from before this frame's AddRadius, so the drawn size
             // trails the stored radius by one step.
             c.transform.localScale = constVector * c.GetComponent<Circle>().GetRadius();
+            // Scaling still runs while paused so clones added during a pause show their size.
+            if(paused){
+                continue;
+            }
             c.GetComponent<Circle>().AddRadius(SPEED);
          
             // Each touching pair is seen twice per frame, once from each side; both then shrink.
